Each catalogue service gets one test result covering every search rule plus the full listing, so the first failed check hides all the others for that service, and the result does not say which filter broke. Two rules are also only half checked: the dot lookup is tried for the second row only, and no partial text that both rows contain is ever searched. Report each service and filter separately, check the listing even when a search is broken, and cover those two gaps. Keep every existing check, including that searches and listing work together in one unit of work.

The present test method, BusquedaYListadoSiguenLaConvencion, does everything for a service in one go. It inserts two rows, opens a unit of work, searches with %, with a dotted filter, with two partial texts and with five filters that must give null, and finally checks the listing. xUnit stops a test at its first failed assertion, so whatever comes after that point is simply not evaluated.

Take a service whose % search brings back only row 1. Under the present lines, the comparison of { 1, 2 } with { 1 } fails and the method ends there. Whether .2 works, whether an empty filter gives null and whether the listing is complete all remain unknown. The result is named after the service alone, so the filter has to be worked out from the line of the failure.

The coverage has two holes as well. The dotted filter is only .2, or .doc-2 when there is a code column, so finding the first row by Id or code is never tried. The partial texts each belong to one row, ro to the first and zul to the second. A text search that stops at its first match therefore passes both of them, and the % check need not catch it, because a match-all filter probably takes a different path in the services.

The natural shape is a theory whose rows are a service, a filter and the Ids expected back. With that, the same broken % search yields one failing result carrying the service and the % filter, while .1, .2, the partial texts and the empty filters each report on their own. The listing gets its own theory over Servicios, so it is no longer the last thing reached after nine other checks.

The obstacle is the inserts. The expected values are the literal Ids 1 and 2, and the inserts sit inside the test method. If every theory row inserted its own pair, the second one for a service would find four rows in the table, and % would return more than { 1, 2 }. So the rows have to go in once per table and be shared by every test that follows.

Sembrar does that: it looks up the case, returns at once if the table is already noted, and otherwise runs the existing insert loop. The note of which tables are done cannot live in an instance field, because xUnit builds a new instance of the class for each test. A plain static set would survive too long: if a runner executed the class again in the same process with a fresh fixture database, the set would claim that empty tables were filled.

That is why Sembradas is a ConditionalWeakTable keyed by the BaseDatos instance. A new database gets a new, empty set, and the old one can be collected along with its fixture. Moving the inserts into a dedicated fixture class is the other obvious option, but it would mean deriving from or wrapping BaseDatos and sharing the private case data with it, which is more machinery than a set of table names deserves. Tests within one class run one after another in xUnit, so I need no lock.

The table is noted only after both inserts succeed. Were it noted beforehand, a wrong column name would show its real database error in the first test only, and the rest would then search an empty table and fail with misleading comparisons. Noting it afterwards means each later test tries the insert again and, for a lasting fault, shows the same cause.

BusquedasDe becomes the single place that states the convention for a case. It yields the % search, both dotted lookups, the partial texts and the five filters that must give null. For a case without a code column, the dotted filters are .1 and .2, expecting { 1 } and { 2 }; with one, they are .doc-1 and .doc-2, which also keeps the check that case is ignored, since the stored codes are DOC-1 and DOC-2.

For the text both rows share I choose ar. It sits in the middle of claro and of marino, so it must return { 1, 2 } on the default rows. The letter o, which the existing comment mentions, would do as well, but ar has the same length as ro and so asks nothing new of the services about very short filters. A search that returned only its first match gives { 1 } for ro and { 2 } for zul and passes today; with ar it gives a single Id and fails.

LExistencia stores 15 and 27, numbers with no digit in common, so no partial filter could match both. Rather than invent one, I let the third entry of Filtros be optional: BusquedasDe yields the shared search only when the array holds more than two. I say so in the comment on Caso and in the one on LExistencia, because the meaning of a third position is not obvious from the type.

The expected null needs care. Today Ids is handed only lists that are supposed to exist, and a null would surface as an exception from Cast. If Ids passes a null list through as null, one comparison serves every theory row: a filter such as ; expects null, and an empty list still fails because an empty array is not null. It also improves the opposite case, where a search that wrongly gives null now shows as null against the expected Ids.

Splitting the searches would lose something the present method covers without saying so: they all run on one service delegate and one unit of work, with the listing taken afterwards from the same unit. State left over from a narrow search could spoil a later one. The listing theory therefore checks the listing first, runs every search from BusquedasDe through one delegate, and checks the listing again. A broken search makes that theory fail too, but only after the listing has had its own verdict.

What the theories should pin down, then, is each filter's exact Ids per service, null as distinct from empty, and a listing of both rows before and after searching. The limit on Ids 1 and 2 stays: nothing else may write to these tables. The number of results grows to ten or eleven searches per service plus one listing; each opens its own unit of work, but the inserts still happen once per table. I still have to check by running it that every service honours the shared text and the lookup of the first row, and a failure there would be a finding about the service rather than a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
- * Runs one data-driven test per catalogue service. Each test inserts two rows into the service's
- * table and checks, by their Ids, what the search returns for match-all, dot-prefixed, partial and
- * empty or symbol-only filters. It also checks what the full listing returns. Each case pairs a
+ * Runs data-driven tests over the catalogue services, with one result per service and filter. The
+ * first test of a service inserts two rows into its table and the others reuse them. The tests
+ * check, by Id, what the search returns for match-all, dot-prefixed, partial and empty or
+ * symbol-only filters, and also what the full listing returns. Each case pairs a
  * table and text column with delegates that build the search and the listing from a unit of work.
  * All cases share one fixture database, and the new rows are expected to be Ids 1 and 2, which
  * holds only while nothing else writes to these tables.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Servicios;
 using Xunit;
@@ -22,6 +24,12 @@
     /// </summary>
     public class CatalogoBusquedaRapidaTests : IClassFixture<BaseDatos>
     {
+        /// <summary>
+        /// Tables that already hold their two rows, noted per fixture database: xUnit builds a new
+        /// instance of this class for each test, while the database serves them all.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseDatos, HashSet<string>> Sembradas = new ConditionalWeakTable<BaseDatos, HashSet<string>>();
+
         private readonly BaseDatos _bd;
 
         public CatalogoBusquedaRapidaTests(BaseDatos bd)
@@ -29,7 +37,11 @@
             _bd = bd;
         }
 
-        /// <summary>A service's table, its name column (and code column, when the code is not the Id), its search and listing.</summary>
+        /// <summary>
+        /// A service's table, its name column (and code column, when the code is not the Id), its search and listing.
+        /// Filtros holds a text found only in the first row, one found only in the second and,
+        /// optionally, a third found in both.
+        /// </summary>
         private record Caso(string Tabla, string Columna, string ColumnaCodigo, Func<UnitOfWork, Func<string, IList>> Buscar,
             Func<UnitOfWork, Func<IList>> Todos, object[] Valores = null, string[] Filtros = null);
 
@@ -45,7 +57,8 @@
         /// <summary>
         /// Cases keyed by service name, the key also serving as the theory's data. Line-type
         /// services are searched with BusquedaLista instead of BusquedaRapida. LExistencia stores
-        /// the article IDs 15 and 27 and searches by those numbers.
+        /// the article IDs 15 and 27 and searches by those numbers, which share no digit, so it has
+        /// no filter for both rows.
         /// </summary>
         private static readonly Dictionary<string, Caso> Casos = new Dictionary<string, Caso>
         {
@@ -89,21 +102,56 @@
         public static IEnumerable<object[]> Servicios => Casos.Keys.Select(k => new object[] { k });
 
         /// <summary>
+        /// One theory row per case key and search, with the Ids it must bring back.
+        /// </summary>
+        public static IEnumerable<object[]> Busquedas =>
+            from caso in Casos
+            from busqueda in BusquedasDe(caso.Value)
+            select new object[] { caso.Key, busqueda.Filtro, busqueda.Esperados };
+
+        /// <summary>The searches every case must answer; null Ids mean that the search must yield null.</summary>
+        private static IEnumerable<(string Filtro, int[] Esperados)> BusquedasDe(Caso caso)
+        {
+            // A % filter must match both rows.
+            yield return ("%", new[] { 1, 2 });
+            // A dot followed by text must find a row by Id, or by code when the case has a code
+            // column, ignoring case: .doc-2 finds DOC-2.
+            var punto = caso.ColumnaCodigo == null ? "." : ".doc-";
+            yield return (punto + "1", new[] { 1 });
+            yield return (punto + "2", new[] { 2 });
+            // The whole filter is the text: "ro" is in "ROJO CLARO" only, its "o" in both.
+            var filtros = caso.Filtros ?? new[] { "ro", "zul", "ar" };
+            yield return (filtros[0], new[] { 1 });
+            yield return (filtros[1], new[] { 2 });
+            // A text that both rows contain must find both, not just the first match.
+            if (filtros.Length > 2)
+                yield return (filtros[2], new[] { 1, 2 });
+            // An empty filter, or a lone asterisk, question mark, semicolon or dot, must yield
+            // null rather than an empty list.
+            foreach (var filtro in new[] { "", "*", "?", ";", "." })
+                yield return (filtro, null);
+        }
+
+        /// <summary>
         /// Items differ in type from one service to the next, so Id is read by reflection and must
         /// be an int; sorting makes the result order irrelevant.
         /// </summary>
         private static int[] Ids(IList lista)
         {
-            return lista.Cast<object>().Select(e => (int)e.GetType().GetProperty("Id").GetValue(e)).OrderBy(i => i).ToArray();
-        }
-
-        [Theory]
-        [MemberData(nameof(Servicios))]
-        public void BusquedaYListadoSiguenLaConvencion(string servicio)
+            // A null list stays null, which keeps it apart from an empty one.
+            return lista?.Cast<object>().Select(e => (int)e.GetType().GetProperty("Id").GetValue(e)).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Returns the service's case, storing its two rows the first time it is asked for.</summary>
+        private Caso Sembrar(string servicio)
         {
             var caso = Casos[servicio];
+            var sembradas = Sembradas.GetOrCreateValue(_bd);
+            if (sembradas.Contains(caso.Tabla))
+                return caso;
+
             // By default the rows are Rojo claro and Azul marino, which the filters ro and zul
-            // then tell apart.
+            // tell apart and ar finds together.
             var valores = caso.Valores ?? new object[] { "Rojo claro", "Azul marino" };
             // Cases with a code column also store DOC-1 and DOC-2 as codes.
             for (var i = 0; i < 2; i++)
@@ -112,22 +160,31 @@
                 else
                     _bd.Ejecutar($"INSERT INTO {caso.Tabla} ({caso.Columna}, {caso.ColumnaCodigo}) VALUES (@p0, @p1)", valores[i], "DOC-" + (i + 1));
 
+            // Noted only now, so that a failed insert shows its own error in every test.
+            sembradas.Add(caso.Tabla);
+            return caso;
+        }
+
+        [Theory]
+        [MemberData(nameof(Busquedas))]
+        public void LaBusquedaDevuelveSoloSusFilas(string servicio, string filtro, int[] esperados)
+        {
+            var caso = Sembrar(servicio);
             using var uow = _bd.Nueva();
+            Assert.Equal(esperados, Ids(caso.Buscar(uow)(filtro)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Servicios))]
+        public void ElListadoDevuelveAmbasFilasAntesYDespuesDeBuscar(string servicio)
+        {
+            var caso = Sembrar(servicio);
+            using var uow = _bd.Nueva();
+            Assert.Equal(new[] { 1, 2 }, Ids(caso.Todos(uow)()));
+            // Searches that share a unit of work must not affect one another or the listing.
             var buscar = caso.Buscar(uow);
-            // A % filter must match both rows.
-            Assert.Equal(new[] { 1, 2 }, Ids(buscar("%")));
-            // A dot followed by text must find row 2 by Id, or by code when the case has a code
-            // column, ignoring case: .doc-2 finds DOC-2.
-            Assert.Equal(new[] { 2 }, Ids(buscar(caso.ColumnaCodigo == null ? ".2" : ".doc-2")));
-            // The whole filter is the text: "ro" is in "ROJO CLARO" only, its "o" in both.
-            var filtros = caso.Filtros ?? new[] { "ro", "zul" };
-            Assert.Equal(new[] { 1 }, Ids(buscar(filtros[0])));
-            Assert.Equal(new[] { 2 }, Ids(buscar(filtros[1])));
-            // An empty filter, or a lone asterisk, question mark, semicolon or dot, must yield
-            // null rather than an empty list.
-            foreach (var filtro in new[] { "", "*", "?", ";", "." })
-                Assert.Null(buscar(filtro));
-            // The listing must return both rows.
+            foreach (var (filtro, esperados) in BusquedasDe(caso))
+                Assert.Equal(esperados, Ids(buscar(filtro)));
             Assert.Equal(new[] { 1, 2 }, Ids(caso.Todos(uow)()));
         }
 
